A scanner reading that leaves a numeric field blank loses most of its data. A typical case is a unit item with no weight, or an article with no units-per-box or day limits. The blank field makes its conversion throw, and Asignar gives up at that point. Every later field stays at its default: lot, dates, article code and description, the pallet flag, and the bulk and unit counts. Load then merges an almost empty record.

A blank or whitespace-only numeric field should read as zero, and parsing should continue. A malformed number should still stop the parse as it does today.

Asignar fills a fresh TPistola from the '#'-separated fields inside one try block whose catch swallows everything. The comment above it states the contract. When a number fails to parse, or the string runs out of fields, assignment stops at that field and the partial record is returned. The numeric conversions are the calls to float.Parse on fields 3 and 16 to 19, and to Convert.ToInt32 on fields 15, 25, 26, 1 and 2. Every other field is a trimmed string or a comparison against "S" or "N", and those cannot throw except for a missing index.

Neither float.Parse nor Convert.ToInt32 accepts an empty string or a string of only blanks. Both throw a FormatException for it. So a blank numeric field has the same effect as a malformed one: the rest of the reading is thrown away. A scanner has every reason to send a blank numeric field. A piece with no weight has nothing to put in field 3, and an article with no box size has nothing for field 15. Treating that as a failure discards information that really is in the string.

Here is what that costs, using the field order in Asignar. Suppose field 3 is blank and the reading is otherwise complete. sEANCOD is set, then the weight conversion throws, and sEANLOT, the three dates, the four obligation flags, the whole article block, bPAL and both counts stay at their defaults. Load then sees a record whose sARTCOD is empty. Its replacement test gives no weight to an empty article code, so the reading can still replace or merge on the strength of sEANCOD alone. It brings almost nothing with it.

The order in which fields are read makes the counts especially fragile. iEANBUL and iEANUNI are assigned last, because which of fields 1 and 2 they come from depends on bPAL in field 32. Take a non-pallet reading where field 1 is blank and field 2 is "1200". Everything down to field 31 is assigned, bPAL is false, and then Convert.ToInt32 on the blank field 1 throws. iEANUNI is never computed, even though field 2 would have given 12. A blank in field 15, 25 or 26 is worse, because it also cuts off bPAL and both counts.

The fix I want is narrow. A numeric field that is empty after trimming reads as zero, and anything else goes through exactly the conversion it goes through today. Zero is already how this class says "no value". In the non-bCPL merge, Load only copies iEANUNI, iEANBUL and fEANKIL when they are not zero. In the bCPL merge it fills those fields only while the current value is zero. So a blank field read as zero fits the merge rules with no change to Load at all. A blank field and an explicit "0" give the same record, which is what they mean.

I will put this in two small private static helpers, one for integers and one for floats. Each returns 0 for a blank field and otherwise calls Convert.ToInt32 or float.Parse on the untouched field text, just as the current lines do. Every numeric conversion in Asignar goes through them, including the division by 1000 for field 3, the division by 100 for fields 16 to 19, and the division by 100 for field 2 in both branches of the pallet block. The arithmetic after the conversion stays as it is, so "2500" still gives 2.5 and "250" as a pallet quantity still truncates to 2.

The code suggests other ways to do this, and I reject them. One is to switch to TryParse and take zero for any failure. That would quietly turn a garbled field such as "12a" into zero and go on, against the documented behaviour. That behaviour is probably deliberate, because a garbled reading should not produce a record that looks clean. Another is to give each field its own try block. That changes the same contract for malformed numbers and makes Asignar much longer for no gain. A third is to move the count fields earlier, so they survive a failure later on. That only moves the problem around, and the counts rely on bPAL, which is near the end.

Culture handling stays the same, and that matters. The helpers call float.Parse and Convert.ToInt32 with the same single argument as now, so any non-blank field parses or fails exactly as before under whatever culture the device runs. I am not adding a format provider. That would be a separate change to how valid readings are read, and this one is meant to leave valid readings alone.

Whitespace-only fields need a decision too. Today " " throws just like "", and padding is plausible, since every string field is trimmed. So the helpers check the trimmed text for emptiness. The value still passes to the parser untrimmed, because the parsers already accept leading and trailing blanks around digits. Split never yields null elements, so there is no null case to handle. A field that is missing because the string is short still throws IndexOutOfRangeException when sPistola[n] is indexed, before any helper runs. The rule that a short string stops at the missing field therefore still holds.

Now for what a caller can notice. For any reading where every numeric field is either well-formed or absent from the end of the string, the record is identical to today's. Only readings with a blank numeric field in the middle change, and there the later fields that were being lost now get filled. In the non-pallet example, the new record has iEANBUL 0 and iEANUNI 12 instead of 0 and 0. In the blank-weight example it has fEANKIL 0 plus the lot, dates, article block, bPAL and counts that the rest of the string carries. Code that shows csPIS.tPIS.sARTCOD, or sends it to the server, will get the article code in cases where it used to get an empty string. That is the intended difference.

Some comments become false and need fixing. The comment above the try block has to say that a blank numeric field reads as zero and does not stop assignment, while a malformed number or too few fields still does. The header comment of the class should state the same rule, because it describes what Add produces. The comment on field 3 and the comment on the pallet block should note that a blank field gives zero. The hundredths comment stays true as written.

Tests in the parser suite should pin down three things. First, a complete reading with a blank field 3 keeps its lot and article code, and has fEANKIL equal to 0. Second, a non-pallet reading with a blank field 1 and "1200" in field 2 ends with iEANUNI equal to 12 and iEANBUL equal to 0. Third, a non-blank malformed weight such as "abc" still leaves sEANLOT and sARTCOD empty, so the stop-at-failure rule is guarded too. The existing case that expects "8412345678905", "L24" and an empty article code is unaffected. It already reads field 4, so its field 3 parses, and no blank numeric field sits between field 4 and field 12.

The assertions on the full reading, iEANUNI 12 and sARTCOD "B9", do not depend on blank fields and should keep passing unchanged. Load, Clear and Add are untouched. The public field tPIS and the TPistola layout stay the same, and the wire format the scanner sends is read exactly as before wherever a field has content.

@@ -4,6 +4,8 @@
  * decides how it joins the current state. Load replaces the whole record when the reading names a
  * different article code, a different EAN code or a different pallet flag. Otherwise it merges
  * field by field, and bCPL decides whether old or new values win. Clear resets the state.
+ * A numeric field that arrives blank is read as zero, the value Load already treats as absent,
+ * so one missing number does not cost the rest of the reading.
  */
 using System;
 using System.Windows.Forms;
@@ -16,20 +18,36 @@
 		public TPistola tPIS;
 
 		// F U N C I O N E S   P R I V A D A S ==================================================================
+		// Numeric fields of a reading. A blank field means the scanner sent no value for it, so it
+		// is read as zero instead of failing. Any other text goes through the same conversion as
+		// before, so a malformed number still throws and stops Asignar at that field.
+		private static int LeerEntero(string sCampo)
+		{
+			if (sCampo.Trim() == "") return 0;
+			return Convert.ToInt32(sCampo);
+		}
+		private static float LeerReal(string sCampo)
+		{
+			if (sCampo.Trim() == "") return 0;
+			return float.Parse(sCampo);
+		}
+
 		private TPistola Asignar(string sPIS)
 		{
 			TPistola tPIS = new TPistola();
 			
-			// If a number fails to parse or the string has too few fields, assignment stops at
-			// that field. The partly filled record is still returned, and no exception reaches the
-			// caller.
+			// If a number is malformed or the string has too few fields, assignment stops at that
+			// field. The partly filled record is still returned, and no exception reaches the
+			// caller. A blank numeric field is not an error: it reads as zero and assignment goes
+			// on with the next field.
 			try 
 			{
 				string[] sPistola = sPIS.Split('#');
 
 				tPIS.sEANCOD = sPistola[0].Trim();
-				// Field 3 holds thousandths, so "2500" becomes 2.5.
-				tPIS.fEANKIL = float.Parse(sPistola[3])/1000;
+				// Field 3 holds thousandths, so "2500" becomes 2.5. A blank field gives 0, which
+				// Load treats as no weight.
+				tPIS.fEANKIL = LeerReal(sPistola[3])/1000;
 				tPIS.sEANLOT = sPistola[4].Trim();
 				tPIS.sEANFAB = sPistola[5].Trim();
 				tPIS.sEANMAX = sPistola[6].Trim();
@@ -48,12 +66,12 @@
 				tPIS.sARTCOD = sPistola[12].Trim();
 				tPIS.sARTDES = sPistola[13].Trim();
 				tPIS.sARTUK = sPistola[14].Trim();
-				tPIS.iARTUCJ = Convert.ToInt32(sPistola[15]);
+				tPIS.iARTUCJ = LeerEntero(sPistola[15]);
 				// These four fields hold hundredths, so "1250" becomes 12.5.
-				tPIS.fARTPESO = float.Parse(sPistola[16])/100;
-				tPIS.fARTDESV = float.Parse(sPistola[17])/100;
-				tPIS.fARTMINP = float.Parse(sPistola[18])/100;
-				tPIS.fARTMAXP = float.Parse(sPistola[19])/100;
+				tPIS.fARTPESO = LeerReal(sPistola[16])/100;
+				tPIS.fARTDESV = LeerReal(sPistola[17])/100;
+				tPIS.fARTMINP = LeerReal(sPistola[18])/100;
+				tPIS.fARTMAXP = LeerReal(sPistola[19])/100;
 				tPIS.sARTREF = sPistola[20].Trim();
 				tPIS.sARTLOTU = sPistola[21].Trim();
 				tPIS.sPRODES = sPistola[22].Trim();
@@ -61,8 +79,8 @@
 				// Unlike the other flags, which need "S", this one is true for anything except
 				// "N".
 				tPIS.bUNI = (sPistola[24].Trim() == "N" ? false : true);
-				tPIS.iDIAMAXC = Convert.ToInt32(sPistola[25]);
-				tPIS.iDIAMAXV = Convert.ToInt32(sPistola[26]);
+				tPIS.iDIAMAXC = LeerEntero(sPistola[25]);
+				tPIS.iDIAMAXV = LeerEntero(sPistola[26]);
 				tPIS.sFEC = sPistola[27].Trim();
 				tPIS.bPESUNI = (sPistola[28].Trim() == "S" ? true : false);
 				tPIS.vARTUBI[0] = sPistola[29].Trim();
@@ -71,16 +89,17 @@
 				tPIS.b128 = (sPistola[31].Trim() == "S" ? true : false);
 				tPIS.bPAL = (sPistola[32].Trim() == "S" ? true : false);
 				// For a pallet, field 2 divided by 100 goes into iEANBUL and the unit count is
-				// zeroed. Integer division truncates, so "250" gives 2.
+				// zeroed. Integer division truncates, so "250" gives 2. A blank count field gives 0,
+				// so a blank field 1 no longer keeps the unit count from field 2 from being read.
 				if (tPIS.bPAL)
 				{
-					tPIS.iEANBUL = Convert.ToInt32(sPistola[2])/100;
+					tPIS.iEANBUL = LeerEntero(sPistola[2])/100;
 					tPIS.iEANUNI = 0;
 				} 
 				else
 				{
-					tPIS.iEANBUL = Convert.ToInt32(sPistola[1]);
-					tPIS.iEANUNI = Convert.ToInt32(sPistola[2])/100;
+					tPIS.iEANBUL = LeerEntero(sPistola[1]);
+					tPIS.iEANUNI = LeerEntero(sPistola[2])/100;
 				}
 			}
 			catch
